When a reading sits right at an AC or DC threshold, noise of a single unit flips the threshold state back and forth. Each flip sends the page another message and starts or stops the 500 ms sound-and-vibration timer, so feedback can stay silent exactly where the user is searching. A reached threshold should stay reached through small dips and clear only after a distinct drop, including for very low thresholds. Reaching a threshold must work as today, and a changed threshold must apply plainly at the next reading. Starting the magnetometer again should begin silent with both states cleared.

Today each reading is judged on its own. The DC state is `dcMagnitude >= dcThresholdLevel`, the AC state is `acMagnitude >= acThresholdLevel`, and each is compared with the state kept from the previous reading. If either differs, the handler starts or stops the feedback timer and dispatches a message. The level for entering the reached state and the level for leaving it are therefore the same number, and that is the root of the trouble.

The magnitudes are whole numbers, so a field that really lies near the limit moves between two neighbouring values with very little noise. With the default DC threshold of 120, the readings 121, 119, 120, 119 give reached, not reached, reached, not reached. That is four flips, hence four messages, two timer starts and two timer stops, for a field that has barely moved.

The effect on the feedback is worse than the extra messages. The timer has a 500 ms interval and plays nothing until that interval has passed. Stopping and starting a System.Timers.Timer begins the interval afresh, and readings probably arrive much closer together than half a second. A magnitude that keeps crossing the limit can thus restart the timer again and again without it ever elapsing, so the user hears and feels nothing while standing right at the edge of what they are looking for.

The remedy I want is a separate, lower level for release. A threshold is reached exactly as now, at or above its value, and once reached it stays so until the magnitude falls below the threshold minus a margin. With 120 and a margin of five percent, the release level is 114. The sequence 121, 119, 120, 119 then flips once, at 121, and stays reached. A later 114 still holds, and 113 releases it.

I also consider delaying the stop by time, or asking for several low readings in a row. Either would hide short dips, but both tie the result to the sensor rate and keep feedback going for a while after the tool has clearly been moved away. A lower release level depends only on the magnitudes, so a fall from 125 to 100 still clears the state on that very reading. It is also easy to state and to test.

Merely limiting how often messages go out would be weaker still. The state itself would go on flipping underneath, the timer would still be restarted, and the last message sent might not match the current state. The decision about the state is the right place to act, because both the message and the feedback follow from it.

A plain percentage is not enough for the AC side. Five percent of the default AC threshold of 3 is 0.15, and a release level of 2.85 treats a whole-number reading of 2 just as the present comparison does. So the margin needs a floor of 1. With that, 3 is released below 2: the readings 3, 2, 3, 2, 1 flip four times today, and afterwards only at the first 3 and at the final 1.

The floor brings its own trap at the low end. For a threshold of 1 it would put the release level at 0, and since a magnitude of 0 is not below 0, the state could never clear. I therefore cap the margin at half the threshold. A threshold of 1 then releases below 0.5, so a reading of 0 clears it, and a threshold of 2 holds at 1 and clears at 0. A threshold of 0 gets no margin and is always reached, which is what the present comparison gives as well.

The levels can also change while the handler is running, since the advanced options decide whether the stored or the default values are used. Holding a state across such a change would be wrong. Suppose the DC magnitude is 125 with a level of 120, and the level then becomes 130. With only the lower release level of 123.5, the state would remain reached although 130 was never met. So the level that was last applied has to be remembered, and when it differs the next reading is compared plainly against the new one. Here 125 fails against 130 and the state clears, just as it does today.

This logic is the same for AC and DC, so I put it in a small private nested class with one instance for each, replacing the two previous-state booleans. Its update reports whether the state flipped. One detail matters at the call site: both updates must run for every reading. If they sat directly on either side of a logical or, a DC flip would skip the AC update and leave that state stale, so I store the two results first and combine them afterwards.

Starting needs attention too. It clears both previous states at present but does not touch the feedback timer there. If a start arrives while readings are already flowing, which is probably tolerated, the timer may be running at that moment. A next reading below the threshold is then no flip, and nothing stops the timer. Holding the state between 114 and 120 would open one more way into this, because a held 117 counts as not reached once the state is cleared. So start should silence the feedback along with clearing the states. If the field is still at or above the threshold, the next reading flips the state and feedback begins again.

What the page will notice is limited. The message name and its two fields stay as they are, and reaching is reported at the same reading as before. The release message comes later on a slow descent, so the page can show a DC value of 116 while the state still says reached. That is intended, though it is worth checking that the page does not work out the state from the numbers by itself. Nothing new is stored, and the defaults of 3 and 120 keep their values.

A test can obtain the handler the way one already does, with `GetRegisteredHandler` for "hardware" in the "magnetic-tool" scope. Neither that lookup nor anything in how the handler is created has to change for this. The threads stay as they are too: readings update the states without a lock and start clears them under a lock that readings do not take, as with the booleans today, so a start racing a reading remains a narrow window that I do not try to close here.

The tests should pin the boundaries rather than the general idea. For DC at 120: 119 from a clear state is not reached, 120 is, 114 holds, 113 releases. For AC at 3: 2 holds and 1 releases, and a threshold of 1 clears on 0. Beyond those, raising the level from 120 to 130 at a magnitude of 125 must clear the state at once, a DC and an AC flip in the same reading must yield one message with both fields right, and a second start during feedback followed by a low reading must leave the timer stopped.

@@ -1,10 +1,11 @@
 /*
  * Drives the magnetometer tool from JavaScript calls. Start subscribes to the resolved magnetic
  * sensor service. Each reading goes through the frequency filter to get an AC magnitude next to
- * the DC field strength, and both are checked against thresholds. When the threshold state
- * changes, a 500 ms sound-and-vibration timer starts or stops and a message is dispatched. A
- * separate 100 ms timer pushes the latest values to the page. Settings live in the module store
- * and are loaded in the constructor.
+ * the DC field strength, and both are checked against thresholds. A reached threshold is released
+ * only when the magnitude drops a margin below it, so noise around the limit does not flip the
+ * state. When the threshold state changes, a 500 ms sound-and-vibration timer starts or stops and
+ * a message is dispatched. A separate 100 ms timer pushes the latest values to the page. Settings
+ * live in the module store and are loaded in the constructor.
  */
 using Autofac;
 using BrateVik.Core.Helpers;
@@ -54,6 +55,24 @@
 
     private const double defaultDcThreshold = 120d;
 
+    /// <summary>
+    /// Share of a threshold by which the magnitude must drop before a reached threshold is
+    /// released. A threshold of 120 is released below 114.
+    /// </summary>
+    private const double ThresholdReleaseRatio = 0.05;
+
+    /// <summary>
+    /// Magnitudes are whole numbers, so a margin under 1 could not absorb a dip of one unit. A
+    /// threshold of 3 is released below 2.
+    /// </summary>
+    private const double MinThresholdReleaseMargin = 1;
+
+    /// <summary>
+    /// Caps the margin at this share of the threshold, so that a threshold of 1 is still released
+    /// by a magnitude of 0.
+    /// </summary>
+    private const double MaxThresholdReleaseRatio = 0.5;
+
     private double acThreshold = defaultAcThreshold;
 
     private double dcThreshold = defaultDcThreshold;
@@ -78,12 +97,12 @@
     private readonly IStoreHandler storeHandler;
 
     /// <summary>
-    /// Holds the threshold states of the previous reading; feedback and messages react only when
-    /// one of them flips.
-    /// </summary>
-    private bool isDcThresholdReachedPreviousTime = false;
-
-    private bool isAcThresholdReachedPreviousTime = false;
+    /// Hold the threshold states from one reading to the next; feedback and messages react only
+    /// when one of them flips.
+    /// </summary>
+    private readonly ThresholdLatch dcThresholdLatch = new();
+
+    private readonly ThresholdLatch acThresholdLatch = new();
 
     private bool isAdvancedOptionsOn;
 
@@ -170,17 +189,22 @@
         var dcThresholdLevel = isAdvancedOptionsOn ? dcThreshold : defaultDcThreshold;
         var acThresholdLevel = isAdvancedOptionsOn ? acThreshold : defaultAcThreshold;
 
-        var isDcThresholdReached = dcMagnitude >= dcThresholdLevel;
-        var isAcThresholdReached = acMagnitude >= acThresholdLevel;
-
-        // Example: with a threshold of 120, DC readings of 118, 121 and 125 flip the state only at
-        // 121. That gives one timer start and one message.
-        bool isAcOrDcChanged = (isDcThresholdReached != isDcThresholdReachedPreviousTime || isAcThresholdReached != isAcThresholdReachedPreviousTime);
+        // Both latches must see every reading, so the results are stored before they are combined;
+        // a direct || would skip the second update.
+        var isDcThresholdChanged = dcThresholdLatch.Update(dcMagnitude, dcThresholdLevel);
+        var isAcThresholdChanged = acThresholdLatch.Update(acMagnitude, acThresholdLevel);
+
+        var isDcThresholdReached = dcThresholdLatch.IsReached;
+        var isAcThresholdReached = acThresholdLatch.IsReached;
+
+        // Example: with a threshold of 120, DC readings of 118, 121, 119, 120 and 113 flip the
+        // state at 121 and at 113. That gives one timer start, one timer stop and two messages.
+        bool isAcOrDcChanged = isDcThresholdChanged || isAcThresholdChanged;
 
         if (isAcOrDcChanged)
         {
             // Feedback keeps running while either threshold is reached and stops only once both
-            // are below.
+            // are released.
             if (isDcThresholdReached || isAcThresholdReached) {
                 PlayHapticFeedback();
             }
@@ -191,9 +215,6 @@
             currentJsRequestHandler?.DispatchJsMessage("native.host.hardware." + this.Scope + ".magnetometer-threshold",
                new MagnetometerThresholdReached { IsAcThresholdReached = isAcThresholdReached, IsDcThresholdReached = isDcThresholdReached });
         }
-
-        isDcThresholdReachedPreviousTime = isDcThresholdReached;
-        isAcThresholdReachedPreviousTime = isAcThresholdReached;
 
         lastDcMagnitude = dcMagnitude;
         lastAcMagnitude = acMagnitude;
@@ -262,8 +283,12 @@
                 return JToken.FromObject(false);
             }
 
-            isAcThresholdReachedPreviousTime = false;
-            isDcThresholdReachedPreviousTime = false;
+            // A cleared state must go with a stopped timer. Otherwise a repeated start during
+            // feedback, followed by a low reading, is no flip and would leave the timer running.
+            StopHapticFeedback();
+
+            acThresholdLatch.Reset();
+            dcThresholdLatch.Reset();
 
             currentJsRequestHandler = jsRequestHandler;
 
@@ -425,6 +450,50 @@
         storeHandler.Set(new[] { new StoreKeyValue { Key = key, Value = value } });
     }
 
+    /// <summary>
+    /// Threshold state with separate levels for reaching and releasing. It is reached at the
+    /// threshold itself and released only below the threshold minus a margin.
+    /// </summary>
+    private class ThresholdLatch
+    {
+        /// <summary>
+        /// Threshold used by the latest update; it has a meaning only while IsReached is true.
+        /// </summary>
+        private double lastThreshold;
+
+        public bool IsReached { get; private set; }
+
+        /// <summary>
+        /// Takes the next magnitude and returns true when the state flips.
+        /// </summary>
+        public bool Update(int magnitude, double threshold)
+        {
+            var wasReached = IsReached;
+
+            // The state is held only against the threshold it was reached with. After a change of
+            // settings the magnitude has to meet the new threshold itself.
+            var isHeld = wasReached && threshold == lastThreshold;
+            var level = isHeld ? GetReleaseLevel(threshold) : threshold;
+
+            IsReached = magnitude >= level;
+            lastThreshold = threshold;
+
+            return IsReached != wasReached;
+        }
+
+        public void Reset()
+        {
+            IsReached = false;
+        }
+
+        private static double GetReleaseLevel(double threshold)
+        {
+            var margin = Math.Max(threshold * ThresholdReleaseRatio, MinThresholdReleaseMargin);
+
+            return threshold - Math.Min(margin, threshold * MaxThresholdReleaseRatio);
+        }
+    }
+
     private class PreferencesKeys
     {
         public const string IsVolumeOn = "isVolumeOn";
